The helicopter tutorial fails badly when the scene is not wired up correctly. If a button, the hand, the text or the camera effects are missing, the cutscene throws halfway through. At that point it has often already hidden the fire, rocket and zoom buttons, so the player is left with no controls.

A tank without a health component throws on every frame. A helicopter without its movement script fails with a bare null reference.

The tutorial should check its setup up front and say clearly what is missing. When it cannot run, it should stand down and leave the combat buttons alone.

The cutscene is a chain of Invoke calls, and each one touches at least one inspector reference. Update hides the combat buttons with ButtonsOff and then schedules setCamera. setCamera schedules setTutorialPosition, enableCopterMovement and setOriginalPosition. setOriginalPosition schedules ButtonsOn.

Nothing checks any of these references. The first missing one throws a NullReferenceException wherever it happens to be used. The worst case is a reference used late in the chain. For example, leave autoAimButton unassigned and let the tank's health drop to -5. Start runs fine, and Update hides fire, rocket and zoom. The sequence plays until ButtonsOn. That method sets hand active and then throws on autoAimButton. Fire, rocket and zoom stay hidden for the rest of the level.

A failure that happens after the buttons are hidden cannot be recovered by the tutorial itself. So the right place to catch wiring problems is Start, before anything has been hidden. I want a small helper that walks the references the sequence needs and returns a readable name for the first missing one. Start calls it before hand.SetActive(false). If something is missing, Start logs an error naming the field and this object. It then sets enabled to false and returns.

Because the behaviour is disabled, Update never runs, so ButtonsOff is never called and the player keeps normal combat controls. Returning before Invoke("Delay") also means Delay never runs. Delay would itself throw if heli were the missing piece, and a sequence that will never reveal the helicopter has no reason to hide it.

I considered wrapping each invoked method in its own checks instead. That only turns one crash into a half-played cutscene. It still leaves the buttons in whatever state they were in, so validating up front is the better fit.

The camera effects lookup needs the same care. Today Start chains FindGameObjectWithTag("MainCamera") straight into GetComponent<CameraEffects>(). A missing camera throws there, and a camera without the component only shows up later as a crash on cameraEffect.isZoomed in Update. I want to split the lookup so a missing object leaves cameraEffect null. The helper then reports it in words a level designer understands: a CameraEffects component on the object tagged MainCamera.

enemyTank is deliberately not in the list. Update already treats a null tank as "nothing to do", probably because the tank can be destroyed. gObject is not used by the sequence, so it is not required either.

Two failures can only be detected once the relevant object is in hand.

In Update, enemyTank.GetComponent<HealthController>().health throws on every frame if the tank has no HealthController. Instead I fetch the component into a local. When it is null, I log an error that names the tank and says the tutorial will never start, then disable the behaviour and return. The error therefore appears once instead of flooding the console. The strict below-zero comparison stays as it is, so the comment about a tank at exactly 0 not starting the tutorial remains true.

In enableCopterMovement, a helicopter without HelicpoterMoving currently causes a bare exception at the 5-second mark. I fetch the component first; if it is missing, I log which helicopter lacks it and return. setOriginalPosition and ButtonsOn are separate Invoke calls, so the camera still returns and the buttons still come back. Only the movement is lost, and the log now says why.

Correctly wired scenes see no difference: every check passes, and Start, Update and the sequence behave exactly as before. The only visible changes are in misconfigured scenes. The tutorial is skipped instead of breaking, the helicopter stays where it was placed instead of being hidden, and the console shows a specific error instead of a null reference.

A test should cover several cases. With one button left unassigned, Start should log that field's name and disable the component, and the fire button should still be active after the tank's health goes negative. A tank without HealthController should produce a single error and leave the buttons untouched. A helicopter without HelicpoterMoving should still get ButtonsOn at 6.5 seconds after setCamera. A fully wired scene should play the original timeline.

@@ -38,7 +38,19 @@
 
 	// Use this for initialization
 	void Start () {
-        cameraEffect = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<CameraEffects>();
+        GameObject mainCamera = GameObject.FindGameObjectWithTag("MainCamera");
+        if (mainCamera != null)
+        {
+            cameraEffect = mainCamera.GetComponent<CameraEffects>();
+        }
+        string missing = FindMissingReference();
+        if (missing != null)
+        {
+            // Stand down before anything is hidden, so the player keeps the normal combat buttons.
+            Debug.LogError("HelicopterTutorial on '" + name + "' is missing " + missing + "; the tutorial is disabled.", this);
+            enabled = false;
+            return;
+        }
         hand.SetActive(false);
         tutorialText.SetActive(false);
         // Hides the helicopter one second in so that setCamera can reveal it later.
@@ -48,6 +60,27 @@
     {
         heli.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Returns a readable name for the first reference the cutscene needs but does not have, or
+    /// null when everything is assigned.
+    /// </summary>
+    string FindMissingReference()
+    {
+        if (cameraEffect == null) return "a CameraEffects component on the object tagged MainCamera";
+        if (cam == null) return "cam";
+        if (hand == null) return "hand";
+        if (textmesh == null) return "textmesh";
+        if (tutorialText == null) return "tutorialText";
+        if (heli == null) return "heli";
+        if (aim == null) return "aim";
+        if (cameraResetPosition == null) return "cameraResetPosition";
+        if (zoomButton == null) return "zoomButton";
+        if (fireButton == null) return "fireButton";
+        if (rocketButton == null) return "rocketButton";
+        if (autoAimButton == null) return "autoAimButton";
+        return null;
+    }
     void ButtonsOff()
     {
 
@@ -72,7 +105,14 @@
         {
             // The test is strictly below zero, so a tank at exactly 0 health does not start the
             // tutorial.
-            if ((enemyTank.GetComponent<HealthController>().health < 0))
+            HealthController tankHealth = enemyTank.GetComponent<HealthController>();
+            if (tankHealth == null)
+            {
+                Debug.LogError("HelicopterTutorial: enemyTank '" + enemyTank.name + "' has no HealthController, so the tutorial will never start.", this);
+                enabled = false;
+                return;
+            }
+            if (tankHealth.health < 0)
             {
                 if (check && !(cameraEffect.isZoomed))
                 {
@@ -125,7 +165,13 @@
 
     void enableCopterMovement()
     {
-        heli.GetComponent<HelicpoterMoving>().enabled = true;
+        HelicpoterMoving movement = heli.GetComponent<HelicpoterMoving>();
+        if (movement == null)
+        {
+            Debug.LogError("HelicopterTutorial: heli '" + heli.name + "' has no HelicpoterMoving component, so the helicopter will not move after the tutorial.", this);
+            return;
+        }
+        movement.enabled = true;
     }
 
     void EnableTutorialButtons()
